The inventory asset gives the designer no say in text proportions. Every inventory style that follows the console font setting gets exactly the same size, so item costs cannot be smaller than button text and section headers cannot be larger. Other text, such as inventory messages and manual links, ignores the setting and stays at its asset size.

Let the asset set, for tabs, icon text, section headers, the small toolbar and the fixed-size texts, how large each is relative to the font setting, or that it keeps its own size. Existing assets must look as they do today.

ChangeFontSize takes one integer and writes it unchanged into each style it lists. Its own summary says so: no scaling, and a setting of 14 makes all of them 14. That is fine as a starting point, but it means whatever proportions are stored in the asset for those styles are overwritten as soon as the setting is applied. A designer who wants the cost on an icon to be a little smaller than the button text has no way to express that.

The other half of the need is the set of styles the method never touches. The comment at the top names them: STYLE_ColorCoord, STYLE_ManualLink, the toolbarSmall styles, tabsPanel and STYLE_InventoryText. They stay at their asset sizes whatever the player picks. AbstractInventoryUi draws its messages with STYLE_InventoryText, so a player who raises the font size gets larger buttons next to messages that do not grow. Both halves come down to the same missing thing, a stated relation between a style and the setting.

I want that relation to live in the asset, because this class already exists to hold the inventory's layout numbers and styles. A plain public float per group is serialized by Unity like the neighbouring fields. An asset saved before the field exists has no value for it, so the field initializer stands, and the defaults therefore decide what existing assets look like.

I choose groups rather than one number per style. InventoryGUI picks STYLE_SelectedTab for the chosen tab and another style for the rest, so scaling the selected tab alone would make a tab's text change size on selection. STYLE_SelectedTab, STYLE_TabTooComplex, tabs, specialTabs and exitTab thus share TabFontScale. STYLE_TextAboveIcon and STYLE_ItemCost, which InventoryButton draws one after the other, share IconFontScale. STYLE_SectionWithHeader has HeaderFontScale to itself, since a header is the obvious candidate for being larger than the rest.

The styles that are fixed today form two further groups. ToolbarFontScale covers toolbarSmall, toolbarSmallFull and toolbarSmallThis, and TextFontScale covers STYLE_ColorCoord, STYLE_ManualLink and STYLE_InventoryText. I leave tabsPanel out: going by its name it is a background rather than a text style, and the comment at the top keeps saying that its size is its own.

One convention serves both kinds of group: a scale above zero means follow the setting at that proportion, and zero means keep the asset size. The groups that follow today default to 1 and the two fixed groups default to 0, which reproduces the present result. The alternative is a separate boolean beside each float, but then a group can be switched off while carrying a meaningless scale, and the asset has twice as many fields to read. Negative values have no sensible meaning, so they count as zero.

The size has to be computed from the setting and never from the style's current fontSize. Multiplying what is already in the style looks tempting because it would preserve the asset's proportions automatically, but the same update runs again on every UI-settings event, and a factor of 1.25 would then grow the text each time. With the setting as the base, applying the same value twice gives the same size twice.

Some values make this concrete. With a setting of 14 today, STYLE_SelectedTab, STYLE_ItemCost and STYLE_SectionWithHeader all become 14 and STYLE_InventoryText is not written. Under the new lines with default scales, the first three are 14 times 1, still 14, and STYLE_InventoryText is still not written. If the asset sets TabFontScale to 1.25, the tab styles get 17.5 rounded to 18, while infoPanel, which has no scale, remains at 14. If TextFontScale is set to 1, STYLE_InventoryText becomes 14 and follows later changes.

Rounding deserves a word. Mathf.RoundToInt sends exact halves to the even neighbour, so 14 at 0.75 is 10.5 and becomes 10, while 20 at 0.75 is 15 with no rounding at all. Truncating would pull every fractional size downwards, which matters more at small sizes, so I prefer rounding and accept the half case. At a scale of 1 the product is the integer itself for any realistic font size, so the defaults cannot drift.

The low end needs care, because in a GUIStyle a fontSize of zero means the font's own default size rather than tiny text. A small setting with a small scale could round down to zero and suddenly give larger text than intended, so a positive setting never yields less than 1. A setting that is itself zero or negative goes through unscaled, exactly as it does now, since multiplying "use the default" by a proportion is meaningless.

The fields without initializers need a second look. The comment above them says the asset must supply those that ChangeFontSize writes to. With the two fixed groups at zero, the helper returns before touching the style, so toolbarSmall and its siblings are under no new obligation by default. Once a scale is raised above zero they are written to and must be present, as must STYLE_InventoryText, and I extend that comment to say so. I add no null check: a missing tabs style fails today when it is written, and it should keep failing there instead of being skipped quietly.

In ChangeFontSize I keep plain assignments for the styles that have no scale, such as infoPanel and STYLE_Label. Passing them through the helper with a constant 1 would add noise without changing a result. The scaled ones call ApplyFontSize in the places where their assignments stand, so the order of writes holds, and the previously fixed styles come at the end. The summary's claim about equal sizes becomes false and has to be rewritten, as does the comment at the top with its count of twenty-two styles.

For callers nothing changes in shape. InventoryButton, InventoryGUI and the others read the same style fields under the same names, and with default scales they get the same sizes. A changed scale takes effect when the font size is next applied, that is, on loading or on the next UI-settings event. Layout numbers do not react to the scales, so a designer who picks a large value probably has to check that the text still fits its rectangle.

A test should create the object, supply the styles that have no initializer, and apply a setting of 14 with default scales, checking that the tab, icon and header styles are 14 and that STYLE_InventoryText and toolbarSmall keep a size given beforehand. It should then set TabFontScale to 1.25 and expect 18, apply the setting a second time and still expect 18. A last pair of cases pins the ends: a setting of 1 at a scale of 0.25 gives 1, and a setting of 0 gives 0.

@@ -1,10 +1,11 @@
 /*
  * Keeps the inventory screen's layout numbers and GUIStyles in a Unity asset. Public fields are
  * serialized, but Unity does not serialize the five float auto-properties, so they hold only
- * runtime values and start at zero. OnLoaded pushes the current console font size into twenty-two
- * of the styles and registers the same update on the UI-settings event. The untouched styles, such
- * as STYLE_ColorCoord, STYLE_ManualLink, the toolbarSmall styles, tabsPanel and
- * STYLE_InventoryText, keep their asset sizes.
+ * runtime values and start at zero. OnLoaded pushes the current console font size into the styles
+ * and registers the same update on the UI-settings event. The FontScale fields size a group of
+ * styles relative to that setting, and a scale of zero keeps the asset sizes of the group. That is
+ * the default for the toolbarSmall styles and for STYLE_ColorCoord, STYLE_ManualLink and
+ * STYLE_InventoryText. tabsPanel always keeps its asset size.
  */
 namespace SeltaVel.ScriptableObjects
 {
@@ -35,6 +36,12 @@
         public GUIStyle STYLE_TextAboveIcon = new GUIStyle();
 
         /// <summary>
+        /// Size of STYLE_TextAboveIcon and STYLE_ItemCost relative to the font setting. Zero keeps
+        /// their asset sizes.
+        /// </summary>
+        public float IconFontScale = 1f;
+
+        /// <summary>
         /// The defaults give a 10 by 6 arrangement, and xSep exceeds xSize by 20 just as ySep
         /// exceeds ySize by 20.
         /// </summary>
@@ -54,6 +61,13 @@
 
         public GUIStyle STYLE_TabTooComplex = new GUIStyle();
 
+        /// <summary>
+        /// Size of all tab styles relative to the font setting: STYLE_SelectedTab,
+        /// STYLE_TabTooComplex, tabs, specialTabs and exitTab. They share one scale so that a tab
+        /// keeps its text size when it is selected. Zero keeps their asset sizes.
+        /// </summary>
+        public float TabFontScale = 1f;
+
         public float gridStartX = 120f;
 
         public float gridStartY = 30f;
@@ -96,7 +110,8 @@
         /// <summary>
         /// None of these eleven fields has an initializer. ChangeFontSize writes to
         /// selectedButtonStyle, tabs, specialTabs, exitTab, infoPanel and helpPageButtonStyle, so
-        /// the asset must supply those before OnLoaded runs.
+        /// the asset must supply those before OnLoaded runs. The toolbarSmall styles are needed as
+        /// well once ToolbarFontScale is above zero, and STYLE_InventoryText once TextFontScale is.
         /// </summary>
         public GUIStyle toolbarSmall;
         public GUIStyle toolbarSmallFull;
@@ -110,6 +125,23 @@
         public GUIStyle helpPageButtonStyle;
         public GUIStyle STYLE_InventoryText;
 
+        /// <summary>
+        /// Size of STYLE_SectionWithHeader relative to the font setting. Zero keeps its asset size.
+        /// </summary>
+        public float HeaderFontScale = 1f;
+
+        /// <summary>
+        /// Size of the three toolbarSmall styles relative to the font setting. The default of zero
+        /// keeps their asset sizes.
+        /// </summary>
+        public float ToolbarFontScale = 0f;
+
+        /// <summary>
+        /// Size of STYLE_ColorCoord, STYLE_ManualLink and STYLE_InventoryText relative to the font
+        /// setting. The default of zero keeps their asset sizes.
+        /// </summary>
+        public float TextFontScale = 0f;
+
         public void OnLoaded()
         {
             this.ChangeFontSize(ConsoleStyles.Instance.FontSize);
@@ -117,8 +149,9 @@
         }
 
         /// <summary>
-        /// Every listed style gets the same size with no scaling, so a setting of 14 makes all
-        /// twenty-two of them 14. Add a new style here if it should follow the font setting.
+        /// Styles assigned directly take the setting as it is. The others take it multiplied by the
+        /// scale of their group, so a setting of 14 and a scale of 1.5 give 21. Add a new style here
+        /// if it should follow the font setting.
         /// </summary>
         private void ChangeFontSize(int fontSize)
         {
@@ -126,24 +159,46 @@
             this.STYLE_AvailablePrefab.fontSize = fontSize;
             this.STYLE_Unavailable.fontSize = fontSize;
             this.STYLE_TooComplex.fontSize = fontSize;
-            this.STYLE_SelectedTab.fontSize = fontSize;
-            this.STYLE_TabTooComplex.fontSize = fontSize;
+            ApplyFontSize(this.STYLE_SelectedTab, fontSize, this.TabFontScale);
+            ApplyFontSize(this.STYLE_TabTooComplex, fontSize, this.TabFontScale);
             this.STYLE_MultiChoicePrefab.fontSize = fontSize;
             this.STYLE_MultiChoice.fontSize = fontSize;
-            this.STYLE_TextAboveIcon.fontSize = fontSize;
+            ApplyFontSize(this.STYLE_TextAboveIcon, fontSize, this.IconFontScale);
             this.selectedButtonStyle.fontSize = fontSize;
-            this.STYLE_ItemCost.fontSize = fontSize;
+            ApplyFontSize(this.STYLE_ItemCost, fontSize, this.IconFontScale);
             this.STYLE_InfoSign.fontSize = fontSize;
             this.infoPanel.fontSize = fontSize;
             this.helpPageButtonStyle.fontSize = fontSize;
             this.STYLE_ComplexityMessage.fontSize = fontSize;
             this.STYLE_CompexityChangeButton.fontSize = fontSize;
-            this.tabs.fontSize = fontSize;
+            ApplyFontSize(this.tabs, fontSize, this.TabFontScale);
             this.STYLE_Locked.fontSize = fontSize;
-            this.specialTabs.fontSize = fontSize;
-            this.exitTab.fontSize = fontSize;
+            ApplyFontSize(this.specialTabs, fontSize, this.TabFontScale);
+            ApplyFontSize(this.exitTab, fontSize, this.TabFontScale);
             this.STYLE_Label.fontSize = fontSize;
-            this.STYLE_SectionWithHeader.fontSize = fontSize;
+            ApplyFontSize(this.STYLE_SectionWithHeader, fontSize, this.HeaderFontScale);
+            ApplyFontSize(this.toolbarSmall, fontSize, this.ToolbarFontScale);
+            ApplyFontSize(this.toolbarSmallFull, fontSize, this.ToolbarFontScale);
+            ApplyFontSize(this.toolbarSmallThis, fontSize, this.ToolbarFontScale);
+            ApplyFontSize(this.STYLE_ColorCoord, fontSize, this.TextFontScale);
+            ApplyFontSize(this.STYLE_ManualLink, fontSize, this.TextFontScale);
+            ApplyFontSize(this.STYLE_InventoryText, fontSize, this.TextFontScale);
+        }
+
+        /// <summary>
+        /// A scale of zero or less leaves the style alone. The size always comes from the setting,
+        /// not from the style, so repeated updates do not add up. Unity reads a font size of zero
+        /// as the font's own size, so a positive setting never gives less than 1 and a setting of
+        /// zero is passed on unscaled.
+        /// </summary>
+        private static void ApplyFontSize(GUIStyle style, int fontSize, float scale)
+        {
+            if (scale <= 0f)
+            {
+                return;
+            }
+
+            style.fontSize = fontSize > 0 ? Mathf.Max(1, Mathf.RoundToInt(fontSize * scale)) : fontSize;
         }
     }
 }
